When handling a mail fails, the exception that leaves MessageFromProvider can be the wrong one. The round trip is ended even if it never started, and an error while ending it replaces the error that actually stopped the message, so the real cause is lost.

The first failure should always be the one the caller receives. A round trip that failed to start should not be ended, while one that did start must still be ended, also when the message fails. If ending it fails after the message already failed, that second error should be logged at info level, not thrown.

MessageFromProvider looks up or creates a connection and then runs the message through it. The round trip part is a single try with StartConnectionRoundTrip and DeviceToProtocol inside, and a finally that calls EndConnectionRoundTrip. The comment above it states the intent, namely that every started round trip is closed before the exception reaches the caller. The code does more than that, and the extra part is where the trouble lies.

The first problem is that the start call sits inside the try. If StartConnectionRoundTrip throws, the finally still calls EndConnectionRoundTrip, although no round trip was successfully started. Whether the connection tolerates that depends on its own code, but the listener should not rely on it. The second problem is how C# treats a finally that throws: the new exception takes the place of the one already in flight. So whenever the end call fails after an earlier failure, the earlier one vanishes without a trace, and the outer catch sees only the follow-up.

A concrete case shows it. Say DeviceToProtocol throws a FormatException because the mail body is garbage, and the connection is then in a state where EndConnectionRoundTrip throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException, and nobody learns that the content of the mail was at fault. With the new behaviour the caller receives the FormatException, and the log gets an info entry reading "Round trip could not be ended: System.InvalidOperationException", with that exception attached.

The second case is a start that fails. If StartConnectionRoundTrip throws a TimeoutException, the present code goes on to call EndConnectionRoundTrip, and any exception from there hides the timeout. After the change the start call stands before the try, so the TimeoutException goes straight up and the end call is never made. The one risk I see is a connection whose start takes hold of something, then throws, and counts on the end call to release it. That would be an unusual contract, and the existing comment speaks only of started round trips, but the NmeaConnection implementations should be checked for it.

I move the round trip into a private method of its own, RunRoundTrip, because the three outcomes need separate handling and nesting them inside the existing outer try would bury the lookup logic. Merely moving the start call above the try would cure the first problem and leave the masking in place. Wrapping the end call in a catch inside the finally would cure the masking, but it would also swallow a failure to end after a message that went through, and such a failure reaches the caller today. It has to keep doing so, since there it is the first and only error.

That is why the method uses a catch instead of a finally. When DeviceToProtocol throws, the catch tries to end the round trip, logs any exception from that attempt, and then rethrows with a bare throw, which still refers to the outer exception because the inner catch has finished by then. When DeviceToProtocol returns normally, the end call runs after the try, with nothing around it to intercept an error. Each started round trip therefore gets exactly one attempt at ending, on both paths.

For the log entry I use the existing m_InfoLog helper. Today it writes only the type name as its text, which would say little about a suppressed error next to the main one, so it gains a text parameter that is put in front of the type name. The helper is private, so the changed signature cannot affect derived listeners. I keep the connection itself out of the log text on purpose: building a string from a connection that has just failed twice could throw again, and that would bring back the masking I am removing.

The comment about a null result from CreateConnection also needs attention. It names StartConnectionRoundTrip as the point where a null fails, but that call moves out of this method, and StartConnection receives the null before it anyway. I reword it to name both places. The class summary and the documentation of MessageFromProvider should state the rule about the first exception, because callers and authors of derived listeners will depend on it. No public or protected signature changes.

A test needs a small derived listener whose FindConnection returns a connection that can be told to throw at each step. It should pin down four things: a failing start leads to no end call and surfaces its own exception; a failing message surfaces its own exception with one end call; the same holds when that end call throws as well; and a message that succeeds but cannot be ended still surfaces the end failure. The third case is the one that separates this design from the present code most clearly.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The PopListener polling the mail server for new messages and creates
 	/// connection for them. Override FindConnection() to customize a server's
-	/// connection caching behaviour.
+	/// connection caching behaviour. Every message is handled within one round trip
+	/// of its connection, and the first failure is the one the caller receives.
 	/// </summary>
 	public abstract class PopListener : MessageListener
 	{
@@ -43,6 +44,10 @@
 		/// Recieves a email from the message provider and creates an NMEA device if
 		/// required and forwards the NMEA sentences.
 		/// </summary>
+		/// <remarks>
+		/// When a message fails, its own exception is thrown. A further failure while
+		/// ending the round trip is only logged.
+		/// </remarks>
 		/// <param name="message"></param>
 		public override void MessageFromProvider(ProviderMessage message)
 		{
@@ -50,8 +55,8 @@
             {
                 // Find an existing client connection
                 NmeaConnection connection = FindConnection(message);
-                // CreateConnection is expected to return non-null; a null here fails on the log
-                // call's ToString-free concatenation only later, at StartConnectionRoundTrip.
+                // CreateConnection is expected to return non-null; a null here passes the log
+                // call's concatenation and fails only later, in StartConnection or RunRoundTrip.
                 if (connection == null)
                 {
                     // Create a new connection
@@ -61,17 +66,7 @@
                     StartConnection(connection);
                 }
 
-                // EndConnectionRoundTrip runs even when DeviceToProtocol throws, so every started
-                // round trip is closed before the exception reaches the caller.
-                try
-                {
-                    connection.StartConnectionRoundTrip();
-                    connection.DeviceToProtocol(message);
-                }
-                finally
-                {
-                    connection.EndConnectionRoundTrip();
-                }
+                RunRoundTrip(connection, message);
             }
             catch (Exception)
             {
@@ -80,9 +75,42 @@
             }
 		}
 
-        private void m_InfoLog(Exception ex)
+        /// <summary>
+        /// Forwards the message to the connection within one round trip. A started
+        /// round trip is always ended, one that failed to start is not.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="message"></param>
+        private void RunRoundTrip(NmeaConnection connection, ProviderMessage message)
         {
-            m_nlog.InfoException(ex.GetType().ToString(), ex);
+            // Kept outside the try, a failed start leaves no round trip to end
+            connection.StartConnectionRoundTrip();
+
+            try
+            {
+                connection.DeviceToProtocol(message);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    connection.EndConnectionRoundTrip();
+                }
+                catch (Exception ex)
+                {
+                    // Must not replace the exception that made the message fail
+                    m_InfoLog("Round trip could not be ended", ex);
+                }
+                throw;
+            }
+
+            // The message went through, so a failure here is the first one and is thrown
+            connection.EndConnectionRoundTrip();
+        }
+
+        private void m_InfoLog(string text, Exception ex)
+        {
+            m_nlog.InfoException(text + ": " + ex.GetType().ToString(), ex);
         }
 	}
 }
